Every rating and colour-label action shows on a device button only under the long wording it has in the action picker, such as "Colour label as yellow" or "Increment rating". On a small key this is truncated or crowded. Each action should show a short, readable button label instead. Anything that is not one of these actions should still be labelled as it is today.

The command registers six parameters in its constructor, one per `ILightroomController.RatingOptions` value. Each has a descriptive display name like "Decrement rating" or "Colour label as green", and all sit in the "Rating" group. Those names suit the action picker, where there is room for a sentence. Nothing in the class controls what appears on the physical button, so the device probably falls back to the same long display name. On a small key, "Colour label as yellow" wraps badly or gets cut off. The four colour-label actions also differ only in their last word, so a row of them is hard to tell apart at a glance.

Loupedeck's dynamic command lets a subclass supply the button text per parameter by overriding `GetCommandDisplayName(string actionParameter, PluginImageSize imageSize)`. I plan to override it in this class. It will return a compact label for each known parameter and defer to the base implementation otherwise. The labels will live in a static dictionary keyed by the same `nameof(ILightroomController.RatingOptions.X)` expressions the constructor uses. That keeps the keys tied to the enum names, so a renamed enum member cannot leave a stale key. I considered renaming the parameter display names themselves. That would shorten the buttons, but it would also make the picker less descriptive and change what users already see there. A separate button label keeps the picker wording as it is.

The dictionary needs `System.Collections.Generic`. The project may have implicit usings, but I will add the import explicitly to be safe. `Dictionary.TryGetValue` throws on a null key, so the override checks `actionParameter` for null first. In that case, or for any unknown parameter, it returns `base.GetCommandDisplayName(...)`. That path keeps whatever the base class produces today. The constructor, the group names and `RunCommand` stay untouched. The constant `LightroomRatingActionName = "LightroomRatingActions"` elsewhere relies on the class name, which does not change.

For example, a button bound to "IncrementRating" probably shows "Increment rating" today and will show "Rating +". A button bound to "ColourLabelAsYellow" goes from "Colour label as yellow" to "Yellow". The decrement action becomes "Rating -", and the red, green and blue actions become "Red", "Green" and "Blue". A parameter string outside the six, or null, keeps the base behaviour. The `imageSize` argument is ignored for now, because the short labels fit every key size. It is still passed through to the base in the fallback.

A test should call the override for each of the six parameter names and check the exact short label. It should also check that an unknown string and null both return the same result as the base class. A further useful check: every parameter added in the constructor has an entry in the label map, so a future seventh option does not silently fall back to its long name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Loupedeck;
 using Calbelia.LightroomDesktopPlugin.DynamicActions.AbstractClasses;
 using Calbelia.LightroomDesktopPlugin.Infrastructure.Interfaces;
@@ -6,6 +7,16 @@
 
 public class LightroomRatingActions : LightroomDesktopDynamicCommand
 {
+    private static readonly Dictionary<string, string> ButtonLabels = new Dictionary<string, string>
+    {
+        { nameof(ILightroomController.RatingOptions.DecrementRating), "Rating -" },
+        { nameof(ILightroomController.RatingOptions.IncrementRating), "Rating +" },
+        { nameof(ILightroomController.RatingOptions.ColourLabelAsRed), "Red" },
+        { nameof(ILightroomController.RatingOptions.ColourLabelAsGreen), "Green" },
+        { nameof(ILightroomController.RatingOptions.ColourLabelAsBlue), "Blue" },
+        { nameof(ILightroomController.RatingOptions.ColourLabelAsYellow), "Yellow" },
+    };
+
     public LightroomRatingActions() : base(DeviceType.All)
     {
         this.Name = "Rate Or Colour Labelled";
@@ -41,4 +52,14 @@
                 break;
         }
     }
+
+    protected override string GetCommandDisplayName(string actionParameter, PluginImageSize imageSize)
+    {
+        if (actionParameter != null && ButtonLabels.TryGetValue(actionParameter, out var label))
+        {
+            return label;
+        }
+
+        return base.GetCommandDisplayName(actionParameter, imageSize);
+    }
 }
